In the image library the tiles only change when the user clicks the search button or presses Enter, so until then the keyword box can say one thing while the list shows another. We want the list to follow the keyword as it is typed, without a request for every keystroke, and with no fresh search when the keyword has not really changed. The button and Enter must keep searching at once. Searches will come closer together, so a slow reply to an earlier keyword must never replace the tiles for a later one.

Today a search starts from three places: the end of the control's loading code, the search button's click handler, and the key handler when the key is Enter. Nothing listens to the text of the keyword box itself. If the library has loaded with an empty box and the user types "rose", the tiles on screen are still those found for "%%" until the user clicks or presses Enter. For a picker that people browse by trying words, that extra step is the awkward part, and it is what I want to remove.

The simplest approach would be to call Search from a text-changed handler. That is wrong here, because every call to Search creates a new MediaItems and issues a ReadBySearch. Typing "rose" would send "%r%", "%ro%", "%ros%" and "%rose%" in quick succession, and the first ones are the broadest and probably the most expensive. So I wait for a pause in the typing. A DispatcherTimer fits, since it ticks on the UI thread, where the keyword box has to be read. I settle on 400 milliseconds: long enough to span the gaps between ordinary keystrokes, short enough to feel like a response.

Each text change stops the timer and, if a search is needed, starts it again, so only the last keystroke of a burst leads to a request. Typing "rose" at a normal pace then gives one ReadBySearch with "%rose%", 400 milliseconds after the final letter. Someone who pauses after "ro" gets a search for "%ro%" first and one for "%rose%" later, which is reasonable, because they did stop to look.

That second case exposes a weakness that already exists and that live searching would make much easier to hit. Search attaches mediaItems_Loaded directly to each new MediaItems, and nothing there tells an old reply from a new one. If the user searches for "ro" and then for "rose", and the reply for "ro" is the slower of the two, it arrives last and takes over the list: the box says "rose" and the tiles are those for "ro". Shipping the typing feature without dealing with this would trade one mismatch for a worse one.

I handle it by numbering the searches. Search increments a counter and keeps its own number in a local that the Loaded handler captures, and the handler passes the result on only if that number is still the latest. With the initial search as number 1, "ro" is 2 and "rose" is 3; when the reply for 2 comes in after 3 has been issued, 2 does not equal 3 and it is dropped. I could instead remember the newest MediaItems and compare it with the sender, but that relies on the event always being raised with that same instance as sender. The captured number needs no such assumption. Everything runs on the UI thread as far as I can tell, so the counter needs no lock.

Search also records the trimmed keyword it used, and the text handler compares the box with it. Adding a space after "rose" leaves the trimmed text at "rose", so nothing is sent. The same goes for typing a letter and deleting it again before the pause runs out: the timer is stopped on the way back and the list on screen, or on its way, is already the right one. The comparison also covers Silverlight raising the text change a little after the text itself changes. If Enter has already searched for the new word when the event arrives, no second search is scheduled.

The explicit routes keep their meaning. The button and Enter still call Search directly, and Search does not compare keywords, so pressing the button twice on the same word still asks the server twice, which is useful as a refresh. Because Search stops the timer first, an explicit search takes the place of a waiting one instead of being followed by a duplicate.

Loading needs care. The constructor's own comment says that the editable flag, the mode and the media type are set before the control loads, and DesignerPage and ThemeSelection do set them on the library from outside. A text change raised before loading must therefore not trigger a search with half-set properties. Until the first search has run the recorded keyword is null, and the text handler leaves the timer alone in that state. At the other end, closing the library during the pause would leave a tick pending, so I stop the timer on Unloaded. If the control is loaded again, the loading code searches afresh with whatever is in the box.

The new subscriptions go beside the existing Loaded one, behind the design-mode check, so the designer surface stays free of searches. No public member changes its name or signature, and ReadBySearch gets the same arguments for the same keyword as before. The summaries of the class and of Search have to mention the new behaviour.

Tests should pin down that a burst of changes ending in "rose" leads to exactly one request, that "rose" followed by a space leads to none, and that Enter during the pause gives one request and not two. The most important case is two searches whose replies arrive in reverse order, where the list must hold the groups of the second. It is also worth checking that unloading during the pause sends nothing.

@@ -5,17 +5,26 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Lifelong.BusinessTier;
     using Lifelong.Silverlight.UI;
 
     /// <summary>
     /// Library images of one media type (clipart unless set otherwise): the customer's own
     /// (my mode) or the shared master images, four tiles to a row. Tiles can be dragged onto the
-    /// page.
+    /// page. The list follows the keyword while it is typed; the search button and Enter search
+    /// at once.
     /// </summary>
     public partial class ImageLibrary : UserControl, ILibrary
     {
+        // How long the typing must rest before the list is searched again.
+        static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+        readonly DispatcherTimer typingTimer = new DispatcherTimer { Interval = TypingPause };
         DragDropManager<Image> dragDropManager;
+        // Trimmed keyword of the newest search; null until the first search has run.
+        string searchedKeyword;
+        int latestSearchNumber;
 
         /// <summary>
         /// IsEditable, IsMyMode and CurrentMediaType are set before the control loads; the first
@@ -28,7 +37,13 @@
             this.InitializeComponent();
 
             if (!DesignerProperties.GetIsInDesignMode(this))
+            {
                 this.Loaded += this.ImageLibrary_Loaded;
+                this.Unloaded += this.ImageLibrary_Unloaded;
+                this.KeywordTextBox.TextChanged += this.KeywordTextBox_TextChanged;
+                this.typingTimer.Tick += this.typingTimer_Tick;
+            }
+
             // A tile from an earlier library must not be reported as the current one.
             ImageLibraryButton.CurrentButton = null;
         }
@@ -38,13 +53,23 @@
         public MediaItem.MediaTypes CurrentMediaType { get; set; }
 
         /// <summary>
-        /// An empty keyword finds every item; otherwise items whose keywords contain it.
+        /// An empty keyword finds every item; otherwise items whose keywords contain it. Only the
+        /// newest search fills the list; a late reply to an earlier one is dropped.
         /// </summary>
         public void Search()
         {
+            // This search takes the place of one still waiting for the typing to rest.
+            this.typingTimer.Stop();
+            this.searchedKeyword = this.KeywordTextBox.Text.Trim();
+            int searchNumber = ++this.latestSearchNumber;
+
             var mediaItems = new MediaItems();
-            mediaItems.Loaded += this.mediaItems_Loaded;
-            mediaItems.ReadBySearch("%" + this.KeywordTextBox.Text.Trim() + "%", Guid.Empty, this.CurrentMediaType, UIHelper.CurrentCustomer.CustomerId, this.IsMyMode);
+            mediaItems.Loaded += (sender, e) =>
+            {
+                if (searchNumber == this.latestSearchNumber)
+                    this.mediaItems_Loaded(sender, e);
+            };
+            mediaItems.ReadBySearch("%" + this.searchedKeyword + "%", Guid.Empty, this.CurrentMediaType, UIHelper.CurrentCustomer.CustomerId, this.IsMyMode);
         }
 
         public bool CheckEditable()
@@ -83,7 +108,30 @@
             this.Search();
         }
 
+        private void ImageLibrary_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A closed library must not search any more.
+            this.typingTimer.Stop();
+        }
+
         private void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.Search();
+        }
+
+        private void KeywordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The first search belongs to Loaded, when the properties are set.
+            if (this.searchedKeyword == null)
+                return;
+
+            // Every change starts the pause anew; a keyword already searched needs no search.
+            this.typingTimer.Stop();
+            if (this.KeywordTextBox.Text.Trim() != this.searchedKeyword)
+                this.typingTimer.Start();
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
         {
             this.Search();
         }
